The codes adapter lets callers replace its table name, so it can be pointed at a join, but every column it writes into the select list and the filters is bare. As soon as another joined table also has a column such as ID, NAME or TYPE, the database rejects the statement as ambiguous. Callers should be able to give the adapter an optional column qualifier that applies to the basic, count and fallback select lists and to every filter. Custom field text and parameter names stay as they are. Without a qualifier, all output must be exactly what it is today.

The adapter exposes TableName with a setter, and the default "CODES" is only a starting value. That invites a caller to set something like "CODES C join OTHER O on ..." and reuse the column list and filters. The text produced around it does not support that, though. The basic list starts with ID, CODE_ID, CATEGORY, the count is count(ID), and the filters compare CODE_ID, CATEGORY, TYPE and ACTIVE, all with no qualifier. Names like ID, NAME, TYPE and DESCRIPTION are exactly the ones a second table is likely to share, and then the database cannot tell which column is meant.

The only way out today is the Custom field case, which passes through param.Column.CustomField. That helps the select list only. The filter fragments are fixed strings, so a caller who joins and also sets a category filter has no means of saying whose CATEGORY it is. The need is therefore one setting that both GetField and GetQuery respect, because qualifying only one of them would still leave an ambiguous statement.

I put the setting on the adapter, as a ColumnQualifier property beside TableName. The two belong together: the alias is declared in the table text and repeated before the columns. A setting on CodeParam would be the other candidate, but that type describes which codes are wanted, not how the table is named in the statement, and it would split one decision over two objects. Deriving the alias by parsing TableName is worse, since a join text has no single obvious alias to pick.

The qualifier is held without its dot, and a small private ColumnPrefix turns it into either an empty string or the qualifier followed by a dot. With that, each fragment is the prefix plus the text that is already there. When the property is null or empty, the concatenation yields the same characters as now, including the uneven spacing in "CATEGORY,TYPE" and "NAME,LONG_NAME" and the trailing newline. I keep that spacing deliberately, because the promise to existing callers is identical text and not merely equivalent SQL.

Take a CodeParam with CodeId "X1" and the Count field. At present GetField gives "count(ID) \n", GetQuery adds the fragment "CODE_ID={0}CODE_ID \n", and conditions holds CODE_ID with "X1". With the qualifier set to "C", the results become "count(C.ID) \n" and "C.CODE_ID={0}CODE_ID \n", while conditions still holds CODE_ID with "X1". Leaving the qualifier unset gives the first pair again.

That example shows the one trap here. The column name appears twice in each equality fragment, once as the column and once as the parameter name after {0}, and only the first may change. The parameter name has to match the key put into conditions, and a dot inside it would not be a usable parameter name anyway. The same holds for the list filter: InCategory with "A " and "B" gives "CATEGORY in ({0}CATEGORY_0, {0}CATEGORY_1) \n" now and "C.CATEGORY in ({0}CATEGORY_0, {0}CATEGORY_1) \n" with the qualifier, and the trimmed values stay under CATEGORY_0 and CATEGORY_1. The active filter has no parameter, so it simply becomes "C.ACTIVE = '1' \n".

The fallback deserves a decision of its own. When Field matches no case, the list is "*", which over a join returns the columns of every table. Since a caller who sets the qualifier is saying which table the codes come from, "C.*" is the consistent answer, and it keeps a second ID or NAME column out of the result. Custom text stays untouched: the caller writes it, may already have qualified it, and may include expressions or columns of the other table that a mechanical prefix would break.

There are limits I accept. The property expects a bare alias, so "C." would give a double dot; the comment on it says to leave the dot out. The {0} in the fragments is probably filled in with string.Format in the base class, so braces in a qualifier would not survive, but no sensible alias contains them. Ordering is probably assembled elsewhere as well, and whether a bare order column becomes ambiguous in a join still has to be checked by whoever first uses this.

Existing callers are safe because nothing they use changes shape. The constructor taking a DbPointer, TableName and the GetField and GetQuery signatures remain, and the new property defaults to null. The handler in this project creates a fresh CodeAdapter for a delete, so a qualifier set on one instance for a joined read does not leak into that delete. I would still keep a qualified adapter for reads only, since an aliased table text is probably not valid for writes.

Tests should pin both sides. Without a qualifier, compare the basic, count and fallback lists and each filter fragment with today's exact strings. With "C", check that all eight basic columns carry the prefix, that count and "*" do too, and that custom text comes back unchanged. For the filters, set all of them at once, assert that every column is prefixed, and assert that the keys in conditions are the same as in the unqualified run. An empty string should behave like null.

@@ -3,6 +3,8 @@
  * list, and the GetQuery overloads all end in the dynamic GetQuery. That method appends one
  * condition fragment to queries for each filter that is set, and puts the matching value into
  * conditions under the name the fragment uses after {0}.
+ * When ColumnQualifier is set, the columns in the select list and in the fragments are written as
+ * qualifier.COLUMN. Custom fields and the names after {0} are never qualified.
  */
 #region
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private string _tableName = "CODES";
 
+        /// <summary>
+        /// No qualifier by default, so the columns are written bare.
+        /// </summary>
+        private string _columnQualifier = null;
+
         public CodeAdapter(DbPointer dbPointer) : base(dbPointer)
         {
         }
@@ -31,22 +38,48 @@
             set { _tableName = value; }
         }
 
+        /// <summary>
+        /// The table name or alias to write before each CODES column, without the dot. Set it when
+        /// TableName holds a join whose other tables share column names with CODES; the alias itself
+        /// has to be declared in TableName. Null or empty leaves the columns bare.
+        /// </summary>
+        public string ColumnQualifier
+        {
+            get { return _columnQualifier; }
+            set { _columnQualifier = value; }
+        }
+
+        /// <summary>
+        /// The text that goes directly before a column name: "C." for the qualifier "C", else "".
+        /// </summary>
+        private string ColumnPrefix
+        {
+            get { return string.IsNullOrEmpty(_columnQualifier) ? "" : _columnQualifier + "."; }
+        }
+
         public override string GetField(IParam iparam)
         {
             // The cast throws InvalidCastException if iparam is not a CodeParam.
             var param = (CodeParam)iparam;
 
-            // The value "*" is kept when Field matches none of the cases below.
-            string strField = "*";
+            string prefix = ColumnPrefix;
+
+            // The value "*", with the prefix if there is one, is kept when Field matches none of
+            // the cases below.
+            string strField = prefix + "*";
             switch (param.Field)
             {
                 case CodeParam.Fields.Basic:
-                    strField = "ID, CODE_ID, CATEGORY,TYPE, NAME,LONG_NAME, DESCRIPTION, REMARK \n";
+                    strField = prefix + "ID, " + prefix + "CODE_ID, "
+                        + prefix + "CATEGORY," + prefix + "TYPE, "
+                        + prefix + "NAME," + prefix + "LONG_NAME, "
+                        + prefix + "DESCRIPTION, " + prefix + "REMARK \n";
                     break;
                 case CodeParam.Fields.Count:
-                    strField = "count(ID) \n";
+                    strField = "count(" + prefix + "ID) \n";
                     break;
                 case CodeParam.Fields.Custom:
+                    // The caller writes this text, so it is taken as it stands.
                     strField = param.Column.CustomField;
                     break;
             }
@@ -72,11 +105,13 @@
         public void GetQuery(dynamic param, List<string> queries, Dictionary<string, object> conditions)
         {
             CodeParam.Querys query = param.Query;
+            // Only the column takes the prefix. The name after {0} has to match the key in conditions.
+            string prefix = ColumnPrefix;
             // Dictionary.Add throws if conditions already holds this key, for example when the
             // same dictionary is passed in twice.
-            if (!string.IsNullOrEmpty(query.CodeId)) { conditions.Add("CODE_ID", query.CodeId); queries.Add("CODE_ID={0}CODE_ID \n"); }
-            if (!string.IsNullOrEmpty(query.Category)) { conditions.Add("CATEGORY", query.Category); queries.Add("CATEGORY={0}CATEGORY \n"); }
-            if (!string.IsNullOrEmpty(query.Type)) { conditions.Add("TYPE", query.Type); queries.Add("TYPE={0}TYPE \n"); }
+            if (!string.IsNullOrEmpty(query.CodeId)) { conditions.Add("CODE_ID", query.CodeId); queries.Add(prefix + "CODE_ID={0}CODE_ID \n"); }
+            if (!string.IsNullOrEmpty(query.Category)) { conditions.Add("CATEGORY", query.Category); queries.Add(prefix + "CATEGORY={0}CATEGORY \n"); }
+            if (!string.IsNullOrEmpty(query.Type)) { conditions.Add("TYPE", query.Type); queries.Add(prefix + "TYPE={0}TYPE \n"); }
             if (query.InCategory != null && query.InCategory.Count > 0)
             {
                 var names = new List<string>();
@@ -87,10 +122,10 @@
                     conditions.Add("CATEGORY_" + i, query.InCategory[i].Trim());
                     names.Add("{0}CATEGORY_" + i);
                 }
-                queries.Add("CATEGORY in (" + string.Join(", ", names) + ") \n");
+                queries.Add(prefix + "CATEGORY in (" + string.Join(", ", names) + ") \n");
             }
             // This filter is a literal, so it adds nothing to conditions.
-            if (query.IsActive) queries.Add("ACTIVE = '1' \n");
+            if (query.IsActive) queries.Add(prefix + "ACTIVE = '1' \n");
         }
     }
 }
